The pair-based lookups in the form template helper behave differently from the single category/subcategory lookup. A pair listed twice returns its templates and custom forms twice. A pair with no built-in templates of its own still gets custom forms whenever another pair of the same category matched. The single lookup gives such a pair nothing. The API variant copies the same logic, so both share these quirks.

Each distinct pair should be answered once, in the order first requested. Custom forms should follow the single-pair rule. When no pair matches, the repository should not be queried.

The two public pair overloads, GetFormTemplateDefinitions(IEnumerable<FormTemplatePair>) and GetFormTemplateDefinitionsForApi(IEnumerable<FormTemplatePair>), are almost line-for-line copies. Each turns the pairs into a list with ToListWithCheck and runs a per-pair builder for the built-in templates. It collects the categories from the results through x.TemplateInfo.Category and asks the repository once for custom forms of those categories. Last, for every pair in the original list, it calls FillSubCategory with the custom forms filtered to that pair's category. The only difference is the built-in builder. One overload uses the private visibility-aware builder with loadCustomForms set to false. The other uses the unfiltered API builder.

That shape has two problems, and the comments in the method already admit the first. The first is repeats. The comment before the ForEach says that a pair listed twice appends its definitions twice. Both the Select over pairList and the ForEach over pairList run once per entry, not once per distinct pair. The built-in definitions and the custom-form definitions are therefore both duplicated. A caller building a template picker gets duplicate rows just because the pair list it assembled has a repeat.

The second problem is subtler. The comment before the repository call says a pair that yielded no built-in definition "adds no category and gets no custom forms". That holds only when no other pair shares its category. The category set is taken from all built-in results together. The FillSubCategory pass then runs for every pair, including those that matched nothing. Consider a pair (SalesInvoices, InvoiceItem) that has built-in templates and a pair (SalesInvoices, S) that has none. SalesInvoices lands in the category set, so the second pair's FillSubCategory call receives every SalesInvoices custom form. Any custom form whose template type maps to subcategory S is then added.

The single-pair path is stricter. The private builder only calls FillCustomFormsByCategory inside the formList.Any() branch. Its own comment says a pairing with no built-in templates returns no custom forms either. So asking for (SalesInvoices, S) on its own gives an empty list. Asking for it next to (SalesInvoices, InvoiceItem) gives it custom forms. The answer for one pair depends on which other pairs happen to be in the request, and that is the inconsistency I want gone.

Both fixes belong in both overloads, so I will not patch the two copies separately. I will move the shared body into one private method, GetFormTemplateDefinitionsForPairs. It takes the pairs and a Func<FormCategories, FormSubCategories, IEnumerable<FormTemplateDefinition>> that produces the built-in definitions for one pair. The public overload passes a lambda that calls the private three-argument builder with false. That keeps the existing reason for deferring custom forms: one repository round trip instead of one per pair. The API overload passes a lambda to the two-argument private API builder. System is already imported, so Func needs no new using.

I considered a boolean parameter saying whether to use the API builder. A delegate is cleaner because the core never needs to know which builder it has. I also considered calling the public single-pair overload per pair and concatenating the results. That would bring back one repository query per pair, which the existing comment deliberately avoids, and it would not work for the API variant at all.

For repeats, a small static helper, GetDistinctPairs, materialises the input once through ToListWithCheck, so whatever that extension does with a null sequence still happens. It keeps the first occurrence of each (Category, SubCategory) combination, using a HashSet of Tuple<FormCategories, FormSubCategories>. I key on the two enum values rather than on the pair object itself. I do not want to depend on whether FormTemplatePair overrides equality, and two separately built pair instances with the same values are clearly the same request. A HashSet walked in input order keeps the first-seen order, which a GroupBy would also do but less obviously.

For the custom-form rule, the core records which distinct pairs produced at least one built-in definition and only those pairs take part in the custom-form phase. The repository call takes its categories from those matched pairs. Today they come from TemplateInfo.Category of the built-in results. Both builders select with f.Category == category, so the category of each built-in definition is probably the pair's own category, and the two sources should give the same set. Reading it from the pair is more direct and does not depend on that mapping. When no pair matched, the core returns the empty list without calling GetCustomFormsByCategory. Today that call is made with an empty category list and then effectively discarded, because FillSubCategory only sees forms whose category equals a pair's category.

Order stays the same apart from the removed repeats. All built-in definitions come first, in pair order. The custom forms follow, again grouped by pair in pair order, as the ForEach produces today. I keep FillSubCategory untouched, including how it reads FormSubCategory as a FormTemplateType and skips null values. In the loop I copy the pair's category into a local before building the Where, so the filter reads plainly and does not rely on capturing the loop variable.

Take a request listing (SalesInvoices, InvoiceItem) twice, with two built-in InvoiceItem templates and one matching custom form. Today the result has six entries: four built-in and two custom. With the shared core it has three: the two built-ins, then the custom form. Now take (SalesInvoices, InvoiceItem) plus (SalesInvoices, S), where S has no built-in templates but one custom form maps to it. Today that custom form is in the result. With the new code it is not, which matches what the single overload returns for (SalesInvoices, S).

Edge cases: FormCategories.None never yields built-ins from either builder, so it never reaches the custom-form phase, as today. A pair hidden by FormVisibility returns an empty list from the visibility-aware builder and is skipped the same way. The builders still catch and log their own exceptions and return an empty sequence, which the core treats as "no match". A null element in the pair list still fails on the first property access, as the current Select does. The repository call can still throw just as it does today, because I add no handling around it.

Three comments need updating. The class header describes the pair overloads querying "for all distinct categories found", and it should describe collapsing repeats and matching by pair. The inline comments about a pair listed twice and about categories read from built-in results become false. I rewrite the first as a summary on the public pair overload and restate the second in the core next to the check it describes. The summary on the API pair overload still says it follows the pair overload above, which remains true, and I add that repeats are handled the same way.

Tests should check that a repeated pair returns its definitions once, for both public pair overloads. They should check that a pair with no built-in templates gets no custom forms even beside a matched pair of the same category. They should also check that the pair overload returns the same definitions as the single overload for one pair. The existing pair test should still pass unless it relied on duplicates.

@@ -2,9 +2,10 @@
  * Returns form template definitions for a category and subcategory. Built-in templates come from
  * FormTypesUtil and are filtered by a FormVisibility built from the company's product profile.
  * Custom forms come from the repository and are kept when their stored template type maps to the
- * requested subcategory. The pair overloads gather built-in definitions for each pair first, then
- * query the repository once for all distinct categories found. Failures inside the per-category
- * builders are logged and yield an empty result instead of an exception.
+ * requested subcategory. The pair overloads collapse repeated pairs, gather built-in definitions
+ * for each distinct pair first, then query the repository once for the categories of the pairs
+ * that matched, so a pair gets custom forms under the same rule as the single overloads. Failures
+ * inside the per-category builders are logged and yield an empty result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,52 +45,26 @@
             return GetFormTemplateDefinitions(category, FormSubCategories.None);
         }
 
+        /// <summary>
+        /// Each distinct category and subcategory pair is handled once, however often it is listed.
+        /// A pair receives custom forms only when it yields at least one built-in definition of its
+        /// own, as the single-pair overload does.
+        /// </summary>
         public IEnumerable<FormTemplateDefinition> GetFormTemplateDefinitions(IEnumerable<FormTemplatePair> pairs)
         {
-            var allList = new List<FormTemplateDefinition>();
-            var pairList = pairs.ToListWithCheck();
-
-            // Passing false defers custom forms, so the repository is queried once below rather
-            // than once per pair.
-            foreach (var list in pairList.Select(p => GetFormTemplateDefinitions(p.Category, p.SubCategory, false)))
-                allList.AddRange(list);
-
-            // Categories are read from the built-in results, so a pair that yielded no built-in
-            // definition adds no category and gets no custom forms.
-            var customFormList = _repository.GetCustomFormsByCategory(allList.Select(x => (int?)x.TemplateInfo.Category).Distinct().ToList());
-
-            // Each pair gets only custom forms of its own category, which FillSubCategory then
-            // filters by subcategory; a pair listed twice appends its definitions twice.
-            pairList.ForEach(item => FillSubCategory(
-                (int?) item.SubCategory,
-                allList,
-                customFormList.Where(f => f.FormCategory == (int?) item.Category)
-                ));
-
-            return allList;
-        }
-
-        /// <summary>
-        /// Follows the pair overload above, but the built-in templates come from the unfiltered API
-        /// builder, so product and region exclusions do not apply.
+            // Passing false defers custom forms, so the repository is queried once for all pairs
+            // rather than once per pair.
+            return GetFormTemplateDefinitionsForPairs(pairs, (category, subCategory) => GetFormTemplateDefinitions(category, subCategory, false));
+        }
+
+        /// <summary>
+        /// Follows the pair overload above, including its handling of repeated pairs and of custom
+        /// forms, but the built-in templates come from the unfiltered API builder, so product and
+        /// region exclusions do not apply.
         /// </summary>
         public IEnumerable<FormTemplateDefinition> GetFormTemplateDefinitionsForApi(IEnumerable<FormTemplatePair> pairs)
         {
-            var allList = new List<FormTemplateDefinition>();
-            var pairList = pairs.ToListWithCheck();
-
-            foreach (var list in pairList.Select(p => GetFormTemplateDefinitionsForApi(p.Category, p.SubCategory)))
-                allList.AddRange(list);
-
-            var customFormList = _repository.GetCustomFormsByCategory(allList.Select(x => (int?) x.TemplateInfo.Category).Distinct().ToList());
-
-            pairList.ForEach(item => FillSubCategory(
-                (int?) item.SubCategory,
-                allList,
-                customFormList.Where(f => f.FormCategory == (int?) item.Category)
-            ));
-
-            return allList;
+            return GetFormTemplateDefinitionsForPairs(pairs, (category, subCategory) => GetFormTemplateDefinitionsForApi(category, subCategory));
         }
 
         public IEnumerable<FormTemplateDefinition> GetFormTemplateDefinitions(FormCategories category, FormSubCategories subCategory)
@@ -177,6 +152,75 @@
         }
 
         /// <summary>
+        /// Shared body of the pair overloads. Built-in definitions come from builtInBuilder for each
+        /// distinct pair in first-seen order; custom forms follow, again in pair order, for the pairs
+        /// that produced at least one built-in definition. The repository is queried once, and not
+        /// at all when no pair matched.
+        /// </summary>
+        private IEnumerable<FormTemplateDefinition> GetFormTemplateDefinitionsForPairs(
+            IEnumerable<FormTemplatePair> pairs,
+            Func<FormCategories, FormSubCategories, IEnumerable<FormTemplateDefinition>> builtInBuilder)
+        {
+            var allList = new List<FormTemplateDefinition>();
+            var matchedPairs = new List<FormTemplatePair>();
+
+            foreach (var pair in GetDistinctPairs(pairs))
+            {
+                var builtInList = builtInBuilder(pair.Category, pair.SubCategory).ToList();
+
+                // A pair without built-in definitions gets no custom forms either, even when
+                // another pair of the same category matched.
+                if (!builtInList.Any())
+                {
+                    continue;
+                }
+
+                allList.AddRange(builtInList);
+                matchedPairs.Add(pair);
+            }
+
+            if (!matchedPairs.Any())
+            {
+                return allList;
+            }
+
+            var customFormList = _repository.GetCustomFormsByCategory(matchedPairs.Select(p => (int?) p.Category).Distinct().ToList());
+
+            // Each matched pair gets only custom forms of its own category, which FillSubCategory
+            // then filters by subcategory.
+            foreach (var pair in matchedPairs)
+            {
+                var pairCategory = (int?) pair.Category;
+                FillSubCategory(
+                    (int?) pair.SubCategory,
+                    allList,
+                    customFormList.Where(f => f.FormCategory == pairCategory));
+            }
+
+            return allList;
+        }
+
+        /// <summary>
+        /// Materialises the pairs once and keeps the first occurrence of each category and
+        /// subcategory combination, preserving the order in which they were requested.
+        /// </summary>
+        private static List<FormTemplatePair> GetDistinctPairs(IEnumerable<FormTemplatePair> pairs)
+        {
+            var seen = new HashSet<Tuple<FormCategories, FormSubCategories>>();
+            var result = new List<FormTemplatePair>();
+
+            foreach (var pair in pairs.ToListWithCheck())
+            {
+                if (seen.Add(Tuple.Create(pair.Category, pair.SubCategory)))
+                {
+                    result.Add(pair);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Adds a definition for each custom form whose FormSubCategory, read as a
         /// FormTemplateType, maps through FormDataModelFactory to the requested subcategory; the
         /// mapped category is ignored and forms with a null FormSubCategory are skipped.
